The date line built from the current clock can describe a day that never existed. ObtieneSaludo, and ObtieneFecha when no date is given, read the system clock separately for the weekday, day, month and year. A call that straddles midnight, a month end or a year end can mix values from two days. All parts of the line should come from one moment.

Both current-date paths build their text from several separate reads of DateTime.Now. In ObtieneSaludo the weekday comes from one read (`DateTime.Now.DayOfWeek`) and the month from a second. The day number and the year come from two more reads inside the concatenation. The else branch of ObtieneFecha repeats the same four reads. Each read can return a different instant, and DiaFecha and MesFecha run between them and do string work on the culture's name tables. So the clock can roll over midway. When it does, the values read before the rollover belong to one day while those read after it belong to the next.

Take a call that starts just before midnight on Sunday, 31 December 2023, with an es culture and separator "de". The first two reads give weekday 0 and month 12. If midnight passes before the last two reads, they give day 1 and year 2024. The result is "Domingo, 1 de diciembre  de 2024", a date that matches neither the old day nor the new one. With a single snapshot the same call gives "Domingo, 31 de diciembre  de 2023", or, if the snapshot is taken after midnight, "Lunes, 1 de enero  de 2024". Either one is internally consistent. The same mix-up can happen on any day boundary, where only the weekday and number disagree, and on month boundaries.

The fix is to capture DateTime.Now once in a local at the start of each current-date path and take DayOfWeek, Month, Day and Year from that one value. The explicit-date branch of ObtieneFecha already works this way: it builds one DateTime, `fechaDada`, for the weekday and uses the parsed integers for the rest. The current-date paths only need to follow the same pattern. I am not merging the two current-date paths into a shared helper. Their output differs only by the greeting suffix, and keeping the change local leaves DiaFecha, MesFecha and the exact formatting, including the doubled space after the month, untouched. I also keep the DateTime.Now source rather than switching to UTC, because callers expect local time. I add a short comment in ObtieneSaludo to say why the clock is read once. The comment in the else branch, which says it produces the same text as ObtieneSaludo without a greeting, stays true.

Callers see no change except in the rollover window. The separator handling, the trailing greeting and the empty result for an unresolved culture all stay as they are. The explicit-date branch is not touched, so ObtieneFecha("es-MX", "/", "15/02/2024") still returns "Jueves, 15 / febrero  / 2024".

A deterministic test of the rollover would need the clock to be injectable, and this class does not offer that. A practical test can call ObtieneFecha with an empty date and compare the result with the explicit-date output for today's day/month/year string taken just before. It should retry if the date changed between the two reads, and it checks that weekday, day, month and year agree.

@@ -147,15 +147,18 @@
                     // caught.
                     cultureInfo = new CultureInfo(ConfigurationManager.AppSettings["Idioma"].ToString());
                 }
+                // The clock is read once so the weekday, day, month and year all describe the
+                // same instant, even when the call runs across midnight or a month or year end.
+                DateTime ahora = DateTime.Now;
                 // DayOfWeek converts to 0 to 6, the range DiaFecha handles.
-                int diaFecha = Convert.ToInt32(DateTime.Now.DayOfWeek);
-                int mesFecha = DateTime.Now.Month;
+                int diaFecha = Convert.ToInt32(ahora.DayOfWeek);
+                int mesFecha = ahora.Month;
 
                 // MesFecha already pads the month with spaces, so a separator "de" yields "Sábado,
                 // 5 de marzo  de " followed by the year. There are two spaces before the second
                 // separator.
-                saludo = DiaFecha(diaFecha, cultureInfo) + DateTime.Now.Day + " " + separador + MesFecha(mesFecha, cultureInfo) +
-                 " " + separador + " " + DateTime.Now.Year.ToString();
+                saludo = DiaFecha(diaFecha, cultureInfo) + ahora.Day + " " + separador + MesFecha(mesFecha, cultureInfo) +
+                 " " + separador + " " + ahora.Year.ToString();
                 //añade mensaje para saludo de fecha
                 saludo = saludo + " " + saludoHora + " ";
             }
@@ -215,10 +218,11 @@
                 else
                 {
                     // This branch produces the same text as ObtieneSaludo but without a greeting.
-                    diaFecha = Convert.ToInt32(DateTime.Now.DayOfWeek);
-                    mesFecha = DateTime.Now.Month;
-                    saludo = DiaFecha(diaFecha, cultureInfo) + DateTime.Now.Day + " " + separador + MesFecha(mesFecha, cultureInfo) +
-                            " " + separador + " " + DateTime.Now.Year.ToString();
+                    DateTime ahora = DateTime.Now;
+                    diaFecha = Convert.ToInt32(ahora.DayOfWeek);
+                    mesFecha = ahora.Month;
+                    saludo = DiaFecha(diaFecha, cultureInfo) + ahora.Day + " " + separador + MesFecha(mesFecha, cultureInfo) +
+                            " " + separador + " " + ahora.Year.ToString();
                 }
             }
             // The result is empty only when no culture name could be resolved.
